The code that sets up and copies the switch leg status list in MultipleSwitchLegStatuses is more indirect than a single list needs. A reader has to follow a plural-sounding helper and an inline delegate to learn when the list is kept, replaced or copied. Make these rules readable where they apply, with no change in behaviour for callers, including for supplied lists and for clones.

The class manages one list, SwitchLegStatuses, but its setup goes through CreateCollections, a private method whose body is a single assignment of a new List<SwitchLegStatus>. The name suggests several collections and does not say that an existing list is overwritten. The constructor calls it only when SwitchLegStatuses is null, while Initialize calls it unconditionally. That difference matters, and neither call explains it. The constructor comment speaks only of the list existing before an accessor touches it, although the null check itself already reads the property.

I want both assignments to stand where the decision is made, so I inline the helper and drop it. The alternative is to keep a shared method under a better name, but it would still hide one short statement, and the two callers share only that statement, not the rule for when it runs. Repeating new List<SwitchLegStatus>() twice is a small price for seeing "create if missing" in the constructor and "always replace" in Initialize. The null check has to stay, because a values dictionary passed to the constructor can already carry statuses.

Clone has a similar indirection. It passes an anonymous delegate to ForEach, and the delegate captures clone only to add to its list. A plain foreach does the same work in the same order without the nested delegate. I considered building the copied list with ConvertAll and assigning it, but that would send a filled list through the property setter, where Clone today only adds to the list the new object already has. I keep the adds, so no extra setter call enters the copy path.

For a body holding two statuses, A and B, the present delegate adds A.Clone() and then B.Clone() to the new body, and the foreach gives the same two separate objects in the same order. With an empty list, neither form adds anything and the clone keeps an empty list. If the constructor receives a dictionary that already holds A and B, the null check is false and both stay, before and after. If Initialize runs on a body holding A and B, the list is replaced by a new one with Count 0, also before and after. A null entry in the list still fails on the call to its Clone method in both forms.

CreateCollections is private and its only two calls are the ones I replace, so no other code has to follow. The comments do need attention: the constructor should say that a supplied list is kept, and Initialize should say that it replaces even an existing list. Tests should pin down that a supplied list survives construction, that construction without one gives an empty list, and that Clone returns distinct status objects in the original order, with later additions to the clone leaving the source list alone.

@@ -25,9 +25,10 @@
         public MultipleSwitchLegStatuses(PropertyValueDictionary values)
             : base(values) 
         {
-            // Called after base(values) so the status list exists before any accessor touches it.
+            // A status list that came in with the supplied values is kept; an empty one is created
+            // only when there is none.
             if (SwitchLegStatuses == null)
-                CreateCollections();
+                SwitchLegStatuses = new List<SwitchLegStatus>();
         }
         #endregion Constructors
 
@@ -84,24 +85,19 @@
 
             // Copies each status with its own Clone so the new body owns separate SwitchLegStatus
             // objects.
-            SwitchLegStatuses.ForEach(delegate(SwitchLegStatus switchLegStatus)
-                {
-                    clone.SwitchLegStatuses.Add((SwitchLegStatus)switchLegStatus.Clone());
-                });
-            
+            foreach (SwitchLegStatus switchLegStatus in SwitchLegStatuses)
+            {
+                clone.SwitchLegStatuses.Add((SwitchLegStatus)switchLegStatus.Clone());
+            }
+
             return clone;
         }
 
         protected override void Initialize()
         {
             base.Initialize();
-            // The list is recreated after base initialisation so Count and Add stay safe from
-            // null.
-            CreateCollections();
-        }
-
-        private void CreateCollections()
-        {
+            // Always starts a new list after base initialisation, even when one is already
+            // present, so Count and Add stay safe from null.
             SwitchLegStatuses = new List<SwitchLegStatus>();
         }
 
